A code error stores its line relative to the member it was found in, and the real line in the file only ever appears inside the printed text. Anything that wants to jump to an error, list errors in reading order or pick out those in a stretch of a file has to parse that text or redo the sum. Let an error give its file line directly, sort naturally by declaring type and position with sourceless errors last, and say whether it falls within a range of file lines. The printed text must stay exactly as it is.

The error keeps two numbers, mintLine and mintColumn, and hands them out unchanged through Line and Column. Line looks like a position in a file, but when the error has a source it is not one: ToString adds mobjSource.Member.FileLine to it before printing. That addition is the only place in these lines where the real file line comes into being, and it goes straight into a formatted string.

So a consumer has two poor choices. It can read Line and get a number that only makes sense inside one member, or it can take the printed text apart. It could also repeat the sum through Source, but then the rule about what to do without a source has to be copied as well. Nothing on the Line property warns of this, which makes the first, wrong choice the easy one.

The ordering problem follows directly. Take two errors in the same type. The first sits in a member whose FileLine is 40, with a stored line of 3. The second sits in a member whose FileLine is 10, with a stored line of 12. Sorted on Line, the first comes ahead, because 3 is less than 12. In the file they are on lines 43 and 22, so the reader meets them the other way round. With the new ordering the second error comes first, as it should.

I start by giving the sum a home of its own, a property called AbsoluteLine. With a source it returns the member's FileLine plus mintLine; without one it returns mintLine as stored, which is exactly the fallback ToString uses today. ToString then prints that property. For FileLine 40, a stored line of 3, column 7 and the message "msg", the text is "msg [Line=43, Column=7]" before and after, while Line still answers 3 and AbsoluteLine answers 43.

I considered changing Line itself to return the shifted value. That would be shorter, but any present reader of Line would silently get a different number, and anyone who already adds FileLine by hand would add it twice. Keeping Line relative and documenting it is the compatible route. The constructor deserves the same remark, since intLine is the relative number there too, and passing an already shifted line would spoil everything derived from it.

The fallback has a catch: without a source, AbsoluteLine gives a number that is not really tied to any file. Printing it is harmless, but treating it as a file line is not. I therefore add HasFilePosition, which is true only when there is a source. A caller could compare SourceId with -1 instead, but the ordering and the range check both ask this question, and a name that says what is being asked reads better in both.

For ordering I implement IComparable on the class itself rather than supplying a separate comparer. Errors are handed around in arrays and lists, so Array.Sort and List.Sort work on them without further ceremony, and there is only one sensible natural order for an error. The System namespace is already imported, so the generic interface needs nothing more.

The comparison puts errors with a source ahead of those without, then compares TypeId, then AbsoluteLine, then column, and finally the id. The type has to come before the line, because errors of different types are probably in different files, and interleaving line 43 of one with line 44 of another tells nobody anything. Grouping by id does not give alphabetical order of types, but it is stable and needs no name lookup. The closing comparison on the id matters because the framework's sort is not stable: two errors at the same spot would otherwise be free to swap places between runs.

A null argument sorts before any error, which is the usual convention for CompareTo. Errors without a source all share the same TypeId of -1, and they fall back to their stored line, column and id among themselves. That is a consistent order even though it says nothing about a file. Their stored lines are never compared with real file lines, because the source check has already decided the matter by then.

The range check, IsInFileLines, takes a first and last line, both inclusive. The error on line 43 is inside 40 to 43 and inside 43 to 50, but outside 44 to 50. An error without a source answers false for every range, even if its stored line is 3 and the range runs from 1 to 10, since 3 is not a line of that file. A range given backwards matches nothing. I prefer that to swapping the ends quietly, and I say so in the comment. The method knows nothing about which file is meant, so a caller still has to start from the errors of the right type.

One thing I leave alone on purpose. If a source has no Member, ToString fails today on the FileLine access, and AbsoluteLine fails in the same way, and so would a sort that reaches it. DOMDatabase compares SourceId with the id of the declaring type's own reference, so errors attached to a type rather than a member probably exist. What Member returns for such a reference has to be checked before a view starts sorting those errors. Inventing a fallback line here would change what ToString does, and that is a separate decision.

Two smaller points need care. AbsoluteLine is an int, which assumes FileLine is an int as well; that is probably so, given that it is added to mintLine and printed as a line. Also, each comparison goes through the source for the type and possibly the member, so sorting costs more than comparing plain fields. For lists of errors that a person reads, that is probably fine.

Tests should pin the printed text first, with and without a source, since that is what must not move. Next comes the pair above: Line gives 3 and 12, AbsoluteLine gives 43 and 22, and sorting puts the second error first. Then a sourceless error lands after both of them, two errors at the same position sort by id whatever order they arrive in, and the range check is tried on each boundary, one line outside it, with the ends reversed and without a source.

@@ -2,14 +2,16 @@
  * Represents a code error loaded from the database as an entity, always built with Loaded status.
  * It can be tied to a source code reference. The declaring type and both ids are reached through
  * that reference. Without a source, SourceId and TypeId fall back to -1 and DeclaringType to null.
- * ToString reports the line shifted by the source member's file line.
+ * Line is stored relative to the source member. AbsoluteLine shifts it by the member's file line,
+ * and ToString reports that shifted line. Errors sort by declaring type and then by position in
+ * the file, with errors that have no source at the end.
  */
 using Gizmox.SoldeLia.Migration.Common;
 using System;
 
 namespace Gizmox.SoldeLia.Migration.Common
 {
-	internal class DOMDatabaseCodeError : DOMDatabaseEntity
+	internal class DOMDatabaseCodeError : DOMDatabaseEntity, IComparable<DOMDatabaseCodeError>
 	{
 		private readonly DOMDatabaseCodeReference mobjSource;
 		private readonly int mintLine;
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// Base status is fixed to Loaded, so these objects only describe errors read back from
-		/// storage; every field is set here and never changed afterwards.
+		/// storage; every field is set here and never changed afterwards. When objSource is given,
+		/// intLine is relative to the FileLine of its member and must not be shifted already.
 		/// </summary>
 		internal DOMDatabaseCodeError(DOMDatabase objDatabase, long lngId, DOMErrorType enmErrorType, long lngInstructionId, DOMDatabaseCodeReference objSource, string strMessage, int intLine , int intColumn ) : base (DOMDatabaseStatus.Loaded )
         {
@@ -51,6 +54,14 @@
 			get { return mobjSource; }
 		}
 
+		/// <summary>
+		/// True when the error has a source, so that AbsoluteLine is a real line of a file.
+		/// </summary>
+		public bool HasFilePosition
+		{
+			get { return mobjSource != null; }
+		}
+
 		public long SourceId
 		{
 			get
@@ -89,16 +100,50 @@
 			get { return menmErrorType; }
 		}
 
+		/// <summary>
+		/// The line as stored: relative to the source member, not to the file.
+		/// </summary>
 		public int Line
         {
             get { return mintLine; }
         }
 
+		/// <summary>
+		/// The line within the file. Without a source this is the stored line unchanged.
+		/// </summary>
+		public int AbsoluteLine
+		{
+			get
+			{
+				// The member's FileLine plus the stored relative line, e.g. FileLine 40 and
+				// mintLine 3 give 43.
+				if( mobjSource != null )
+				{
+					return mobjSource.Member.FileLine + mintLine;
+				}
+				return mintLine;
+			}
+		}
+
         public int Column
         {
 			get { return mintColumn; }
         }
 
+		/// <summary>
+		/// Tells whether the error lies between two file lines, both inclusive. An error without a
+		/// source is in no range, and a range whose first line is after its last matches nothing.
+		/// </summary>
+		public bool IsInFileLines(int intFirstLine, int intLastLine)
+		{
+			if( !this.HasFilePosition )
+			{
+				return false;
+			}
+			int intAbsoluteLine = this.AbsoluteLine;
+			return intAbsoluteLine >= intFirstLine && intAbsoluteLine <= intLastLine;
+		}
+
 		public override DOMDatabaseType DeclaringType
 		{
 			get
@@ -121,12 +166,44 @@
 			get { return DOMDatabaseEntityKind.CodeError; }
 		}
 
+		/// <summary>
+		/// Orders errors by declaring type, then by line and column in the file.
+		/// </summary>
+		public int CompareTo(DOMDatabaseCodeError objOther)
+		{
+			if( objOther == null )
+			{
+				return 1;
+			}
+
+			// A stored line without a source is no file line, so such errors go last.
+			if( this.HasFilePosition != objOther.HasFilePosition )
+			{
+				return this.HasFilePosition ? -1 : 1;
+			}
+
+			// Lines are only worth comparing within one type.
+			int intResult = this.TypeId.CompareTo(objOther.TypeId);
+			if( intResult == 0 )
+			{
+				intResult = this.AbsoluteLine.CompareTo(objOther.AbsoluteLine);
+			}
+			if( intResult == 0 )
+			{
+				intResult = mintColumn.CompareTo(objOther.mintColumn);
+			}
+			if( intResult == 0 )
+			{
+				// Sorting is not stable, so the id settles errors at the same position.
+				intResult = mlngId.CompareTo(objOther.mlngId);
+			}
+			return intResult;
+		}
+
 		public override string ToString()
 		{
-			// With a source, the printed line is the member's FileLine plus the stored relative
-			// line, e.g. FileLine 40 and mintLine 3 give "msg [Line=43, Column=7]"; without a
-			// source the stored line prints unchanged.
-			return string.Format("{0} [Line={1}, Column={2}]", mstrMessage, mobjSource != null ? mobjSource.Member.FileLine + mintLine : mintLine, mintColumn);
+			// Prints the file line, not the stored one, e.g. "msg [Line=43, Column=7]".
+			return string.Format("{0} [Line={1}, Column={2}]", mstrMessage, this.AbsoluteLine, mintColumn);
 		}
     }
 }
